The interactive game view model repeats itself. The fun and prize requests each carry their own copy of "store the game and show it" and of the failure alert with its wording. The conditions that enable the game commands are also written out again for every command. A change to the message or to a condition has to be made in several places and is easily missed in one.

Each of these rules should be stated once. Behaviour must stay exactly as it is, including how each request returns to the home page after a failure and what happens if that navigation throws.

The two request methods finish in nearly the same way. On success each assigns the fetched data to InteractiveGame, asks ShowGameCommand whether it can execute, and executes it. On failure each declares the same title and the same message, hops to the main thread, shows the alert and then pushes the home page. Only the last step really differs, but the copies make the reader compare both blocks to find that out.

The command conditions have the same problem on a smaller scale. Back, exit and account history each carry their own lambda that negates IsLoading. Show, replay and update each have a separate predicate method, and all three bodies hold the identical expression: not loading, and a game present. The comment above them even says that they match, which is a promise the code should keep by itself.

I want one definition per rule. For the commands that means two conditions: one that says nothing is loading, and one that builds on it by also requiring a game. I call them CanExecuteWhenIdle and CanExecuteWithGame. Writing the second in terms of the first means that if the meaning of "idle" ever changes, all six commands follow.

The update command needs a little care, because its execute delegate takes the command parameter, so its predicate must take one too. Today that is why CanExecuteUpdateGameCommand has an object argument it never reads. A small lambda that ignores the parameter and calls the shared condition keeps the delegate shape and spares me a second method whose only purpose is a signature.

For the success path I move the store-and-show steps into ShowRequestedGame. It takes the game and not the whole api result. The fun request holds its result in an inferred local, and I would have to check that its declared type matches the one the prize request uses. Passing only Data avoids that question, since both methods already assign Data to InteractiveGame. The price is that each method keeps its own check for a null or unsuccessful result, which is one short line and reads well where it stands.

The present success code also tests ShowGameCommand for null before using it. The property creates the command on first access through the null-coalescing assignment, so it never returns null and the test can never fail. I drop it in the shared method. The CanExecute call is the check that matters, and it stays.

The failure path needs more thought, because the two copies are not quite equal. After the alert closes, the fun request pushes through App.Current.MainPage.Navigation inside a try block and hands any exception to SOLRANEXApplication.LogException. The prize request pushes through the view model's own Navigation and catches nothing. It would be tempting to pick one and use it for both, but that changes which navigation stack is used and whether an exception is swallowed. This work is meant to leave behaviour alone, so the difference has to survive.

So AlertThenOpenHomePage owns what is common, namely the texts, the main-thread hop and the alert, and receives the navigation step as a function returning a task. The fun request passes OpenHomePageFromMainPage, which holds the try and catch. The prize request passes a one-line async lambda around its own push, with the comment about the uncaught exception kept beside it. A boolean switch inside the helper would be the obvious alternative, but it would hide the difference in a flag and make the call sites harder to read.

Timing matters here as well. The page, its Navigation and App.Instance.HomePage are all looked up after the alert has been dismissed, not before. Because the helper awaits the alert and only then invokes the function it was given, those lookups still happen at that later moment. An exception in the prize push still leaves through the same async main-thread callback, and one in the fun push is still caught inside the awaited method before it can reach that callback.

Take a fun request whose result is null. Under the present lines the success check fails, the alert shows "Error" with the connection message and a "Close" button, and then the main page's navigation pushes the home page without animation. Under the new lines the same check fails, AlertThenOpenHomePage shows the same three strings, and OpenHomePageFromMainPage performs the same push. If that push throws, both versions log the exception and carry on.

Now take a successful result that arrives while LoadingCount is still 1 because something else is in progress. IsLoading is derived as LoadingCount greater than 0, so it is true and the show condition is false. Today the game is stored but not shown, in both request methods. With ShowRequestedGame the assignment still comes first and the condition is still evaluated after it, so the game is again stored and not shown. With a count of 0 and a game in Data, the command runs in both versions. With a count of 0 and null Data, the null is stored and nothing is shown.

One other difference between the requests stays where it is. The fun request calls ChangeCanExecute on the show command just before it inspects the result, while the prize request goes from lowering the count straight to the check. Folding that call into the shared method would raise an extra notification for prize games and move the existing one for fun games, so I leave it out. Whether prize games should refresh bound buttons too is a separate question.

Nothing that other code touches changes its name or type. The command properties keep their names and types, and the abstract executors that CashwordGameViewModel overrides are not involved, so that class still compiles and is still called through the same commands. Every method I remove or introduce is private. The comment claiming that three predicates match goes away along with the predicates, and its two replacements say which commands rely on which condition.

A test should pin down the points where the paths meet and where they part. For each request it should cover a successful result with nothing else loading, a successful result with the count still above 0, and a null or unsuccessful result that leads to the alert. For the failure case it should also confirm that a throwing push is logged for the fun request and not caught for the prize one. A small table over loading state and game presence covers the six commands. The alert and navigation depend on static application objects, so those cases probably need a running application host, while the command conditions are much easier to exercise from a minimal subclass.

@@ -143,7 +143,7 @@
         /// Static, so one game view is shared by every instance of every subclass.
         /// </summary>
         public static CCGameView MainGameView { get; protected set; }
-        public Command BackCommand => _BackCommand ?? (_BackCommand = new Command((() => ExecuteBackCommand()), (() => !this.IsLoading)));
+        public Command BackCommand => _BackCommand ?? (_BackCommand = new Command((() => ExecuteBackCommand()), CanExecuteWhenIdle));
         public Size DesignResolution
         {
             get => _DesignResolution;
@@ -156,8 +156,8 @@
             private set => SetProperty(ref _DimensionSize, value);
         }
 
-        public Command ExitCommand => _ExitCommand ?? (_ExitCommand = new Command((() => ExecuteExitCommand()), (() => !this.IsLoading)));
-        public Command AccHistoryCommand => _AccHistoryCommand ?? (_AccHistoryCommand = new Command((() => ExecuteAccHistoryCommand()), (() => !this.IsLoading)));
+        public Command ExitCommand => _ExitCommand ?? (_ExitCommand = new Command((() => ExecuteExitCommand()), CanExecuteWhenIdle));
+        public Command AccHistoryCommand => _AccHistoryCommand ?? (_AccHistoryCommand = new Command((() => ExecuteAccHistoryCommand()), CanExecuteWhenIdle));
         /// <summary>
         /// A counter rather than a flag, so overlapping operations keep IsLoading true until the
         /// last one finishes.
@@ -201,10 +201,10 @@
         public Command RequestFunGameCommand => _RequestFunGameCommand ?? (_RequestFunGameCommand = new Command(async (obj) => await ExecuteFunRequestGameCommand(obj)));
         public Command RequestPrizeGameCommand => _RequestPrizeGameCommand ?? (_RequestPrizeGameCommand = new Command(async (obj) => await ExecutePrizeRequestGameCommand(obj)));
 
-        public Command ShowGameCommand => _ShowGameCommand ?? (_ShowGameCommand = new Command((() => ExecuteShowGameCommand()), CanExecuteShowGameCommand));
-
-        public Command ReplayGameCommand => _ReplayGameCommand ?? (_ReplayGameCommand = new Command((() => ExecuteReplayGameCommand()), CanExecuteReplayGameCommand));
-        public Command UpdateGameCommand => _UpdateGameCommand ?? (_UpdateGameCommand = new Command(async (obj) => await ExecuteUpdateGameCommand(obj), CanExecuteUpdateGameCommand));
+        public Command ShowGameCommand => _ShowGameCommand ?? (_ShowGameCommand = new Command((() => ExecuteShowGameCommand()), CanExecuteWithGame));
+
+        public Command ReplayGameCommand => _ReplayGameCommand ?? (_ReplayGameCommand = new Command((() => ExecuteReplayGameCommand()), CanExecuteWithGame));
+        public Command UpdateGameCommand => _UpdateGameCommand ?? (_UpdateGameCommand = new Command(async (obj) => await ExecuteUpdateGameCommand(obj), (obj) => CanExecuteWithGame()));
         public EventHandler<EventArgs> ViewCreated
         {
             get => _ViewCreated;
@@ -213,21 +213,19 @@
         #region Private Helper Methods
 
         /// <summary>
-        /// All three predicates match: no loading in progress and a game already fetched.
-        /// </summary>
-        private bool CanExecuteShowGameCommand()
-        {
-            return !this.IsLoading && this.InteractiveGame != null;
-        }
-
-        private bool CanExecuteReplayGameCommand()
-        {
-            return !this.IsLoading && this.InteractiveGame != null;
-        }
-
-        private bool CanExecuteUpdateGameCommand(object obj)
-        {
-            return !this.IsLoading && this.InteractiveGame != null;
+        /// Enables back, exit and account history: no loading in progress.
+        /// </summary>
+        private bool CanExecuteWhenIdle()
+        {
+            return !this.IsLoading;
+        }
+
+        /// <summary>
+        /// Enables show, replay and update: no loading in progress and a game already fetched.
+        /// </summary>
+        private bool CanExecuteWithGame()
+        {
+            return CanExecuteWhenIdle() && this.InteractiveGame != null;
         }
 
         /// <summary>
@@ -250,33 +248,11 @@
             ShowGameCommand.ChangeCanExecute();
             if (apiResult != null && apiResult.Success)
             {
-                this.InteractiveGame = apiResult.Data;
-
-                // CanExecute needs LoadingCount back to 0 overall. If the constructor's initial 1
-                // has not been decremented by then, the game is stored but not shown.
-                if (ShowGameCommand != null && ShowGameCommand.CanExecute(null))
-                {
-                    ShowGameCommand.Execute(null);
-                }
+                ShowRequestedGame(apiResult.Data);
             }
             else
             {
-                string title = "Error";
-                string message = "We're currently having difficulties connecting to the server. Please try again.";
-                // UI work is marshalled to the main thread. Navigation waits for the alert to
-                // close, and an exception from the push is logged.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await App.Current.MainPage.DisplayAlert(title, message, "Close");
-                    try
-                    {
-                        await App.Current.MainPage.Navigation.PushAsync(App.Instance.HomePage, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        SOLRANEXApplication.LogException(ex);
-                    }
-                });
+                AlertThenOpenHomePage(OpenHomePageFromMainPage);
             }
         }
         /// <summary>
@@ -299,24 +275,13 @@
             this.LoadingCount--;
             if (apiResult != null && apiResult.Success)
             {
-                this.InteractiveGame = apiResult.Data;
-
-                if (ShowGameCommand != null && ShowGameCommand.CanExecute(null))
-                {
-                    ShowGameCommand.Execute(null);
-                }
+                ShowRequestedGame(apiResult.Data);
             }
             else
             {
-                string title = "Error";
-                string message = "We're currently having difficulties connecting to the server. Please try again.";
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await App.Current.MainPage.DisplayAlert(title, message, "Close");               
-                    // Here navigation uses this view model's Navigation, and any exception from
-                    // the push is not caught.
-                    await this.Navigation.PushAsync(App.Instance.HomePage, false);
-                });
+                // Here navigation uses this view model's Navigation, and any exception from
+                // the push is not caught.
+                AlertThenOpenHomePage(async () => await this.Navigation.PushAsync(App.Instance.HomePage, false));
             }
         }
 
@@ -325,6 +290,53 @@
             // IsLoading is derived only from the count, so setting it directly elsewhere is
             // overwritten on the next count change.
             this.IsLoading = LoadingCount > 0;
+        }
+
+        /// <summary>
+        /// Stores a fetched game and shows it if the show command allows it. Fun and prize
+        /// requests both end here on success.
+        /// </summary>
+        private void ShowRequestedGame(InteractiveGame game)
+        {
+            this.InteractiveGame = game;
+
+            // CanExecute needs LoadingCount back to 0 overall. If the constructor's initial 1
+            // has not been decremented by then, the game is stored but not shown.
+            if (ShowGameCommand.CanExecute(null))
+            {
+                ShowGameCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed request and then runs the caller's way back to the home page, which
+        /// also decides what happens to an exception from the navigation.
+        /// </summary>
+        private void AlertThenOpenHomePage(Func<Task> openHomePage)
+        {
+            string title = "Error";
+            string message = "We're currently having difficulties connecting to the server. Please try again.";
+            // UI work is marshalled to the main thread. Navigation waits for the alert to close.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await App.Current.MainPage.DisplayAlert(title, message, "Close");
+                await openHomePage();
+            });
+        }
+
+        /// <summary>
+        /// Pushes the home page through the main page's navigation; an exception is logged.
+        /// </summary>
+        private async Task OpenHomePageFromMainPage()
+        {
+            try
+            {
+                await App.Current.MainPage.Navigation.PushAsync(App.Instance.HomePage, false);
+            }
+            catch (Exception ex)
+            {
+                SOLRANEXApplication.LogException(ex);
+            }
         }
 
         #endregion Private Helper Methods
